Setting up a gradient brush from an array of stops is left to the caller. The existing helpers return colours and positions as given, so unsorted stops, or stops that do not reach both ends, produce a blend that System.Drawing rejects. Provide a static GetColorBlend that returns a ColorBlend ready for a brush, or null when there is nothing usable. The existing helpers must keep their results.

The position helper copies each stop's Position into a float array at the same index and returns it. That is a faithful split, but not necessarily something a brush can take. The InterpolationColors property of a gradient brush wants a ColorBlend whose first position is 0 and whose last is 1, with the positions in between ascending. Nothing in the copying loop provides for that, so whoever configures the stops has to know the rule, or the code that paints has to repair the data first.

Take two stops, red at 0.8 and blue at 0.2. Today the position array comes back as 0.8, 0.2, which is in the wrong order and touches neither end. With GetColorBlend the same input gives positions 0, 0.2, 0.8, 1 with the colours blue, blue, red, red: the stops are ordered and the outer colours run flat to the edges. A single stop at 0 gives positions 0 and 1 in the one colour, which is a sensible reading of a gradient with one colour.

I prefer a separate method to sorting or padding inside the existing helpers. Their two arrays are meant to match by index with the input, and a caller may rely on the length and order staying the same. The new method can still use both of them once it has a clean list, so colours and positions are paired in the way they already are. Extending the nearest colour to the edge also seems better than stretching the positions to fill the range, because stretching would move stops that somebody placed deliberately.

Ordering needs some care. Two stops at the same position are the usual way to draw a hard edge, and swapping them would reverse that edge. Array.Sort does not promise to keep equal items in order, so I insert each stop after any earlier one with an equal position. Working on a new list also leaves the caller's array alone. A position outside 0 to 1, or one that is not a number, would spoil the result, so such a stop is left out; the condition is written so that NaN fails it too. If no stop remains, the method returns null. That case matters, since MWTreeView starts with an empty array of stops, and a caller can then keep its plain brush.

No existing caller is affected, because the method is purely additional; MWTreeView probably could use it when painting, but that is a separate step and still has to be checked. Tests should pin down the red and blue example, a set that already runs from 0 to 1 and comes back with the same stops, two stops sharing 0.5 that keep their order, an out-of-range stop that is dropped, and null for an empty array. One more should confirm that the input array has the same order after the call. The file's opening comment describes the static helpers, so it has to mention the new one as well.

@@ -1,8 +1,11 @@
 /*
  * Holds one gradient colour stop, made of a colour (CornflowerBlue by default) and a position from
- * 0 to 1. Its static helpers split an array of stops into matching colour and position arrays.
+ * 0 to 1. Its static helpers split an array of stops into matching colour and position arrays, or
+ * turn it into a ColorBlend that a gradient brush accepts.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TierDeveloper.Windows.Forms
 {
@@ -74,5 +77,36 @@
                 numArray[index] = amwrgcb[index].Position;
             return numArray;
         }
+
+        /// <summary>
+        /// The stops are ordered by position, and the outer colours are extended to 0 and 1 where no
+        /// stop sits there. Returns null if no usable stop is given. The input array is not changed.
+        /// </summary>
+        public static ColorBlend GetColorBlend(MWRubberbandGradientColorBlend[] amwrgcb)
+        {
+            List<MWRubberbandGradientColorBlend> stops = new List<MWRubberbandGradientColorBlend>();
+            foreach (MWRubberbandGradientColorBlend stop in amwrgcb)
+            {
+                // A brush rejects positions outside 0 to 1, so such stops are left out (also NaN).
+                if (!(stop.Position >= 0.0f && stop.Position <= 1.0f))
+                    continue;
+                // Stops at the same position keep their input order, which gives a hard edge.
+                int index = stops.Count;
+                while (index > 0 && stops[index - 1].Position > stop.Position)
+                    --index;
+                stops.Insert(index, stop);
+            }
+            if (stops.Count == 0)
+                return null;
+            if (stops[0].Position > 0.0f)
+                stops.Insert(0, new MWRubberbandGradientColorBlend(stops[0].Color, 0.0f));
+            if (stops[stops.Count - 1].Position < 1.0f)
+                stops.Add(new MWRubberbandGradientColorBlend(stops[stops.Count - 1].Color, 1.0f));
+            MWRubberbandGradientColorBlend[] ordered = stops.ToArray();
+            ColorBlend colorBlend = new ColorBlend(ordered.Length);
+            colorBlend.Colors = GetColorArray(ordered);
+            colorBlend.Positions = GetPositionArray(ordered);
+            return colorBlend;
+        }
     }
 }
